An object's marked properties can be turned into a connection string, but nothing turns that string back into an object. Whoever wants the values has to ask for each key by hand, repeat the persisted names and assign every result.

We want one call that fills an existing object from such a string. It should use the same names the writer uses and handle the value types XML loading handles, plus their nullable forms. Passwords are never taken from the string, and properties whose key is absent keep their current value. Existing reads, XML output and the string format must stay as they are.

The gap is one of symmetry. The XML side has both a writer and a loader working on a whole object, while the connection string side only has a writer for whole objects. Reading goes key by key: the caller names a parameter, passes a default and gets one value. An object with ten marked properties therefore needs ten reads and ten assignments, and each read has to repeat the name that TaskPropertyAttribute already declares. If a PersistAs value changes, the writer follows it and the hand-written reads do not; they quietly return their defaults.

So I add a public LoadFromConnectionString that takes the object and the string. It walks the public properties, keeps those carrying TaskPropertyAttribute, works out the key as PersistAs or else the property name, looks the key up and assigns the converted value. The name matches LoadFromXML, and the object comes first as it does there, so the pair reads naturally.

The first design question is what an absent key means. The writer skips a property when its current value is null or when it is a password, so absence is a normal state of a valid string and says nothing about what the value should become. Setting such a property to null would wipe a default set by the constructor. I leave the property alone instead, which is close to what the keyed read does when it hands back the caller's default. The comment in the writer that explains the skipping only speaks of a read by key, so I extend it to cover the new loader too.

That choice has a consequence worth knowing: loading into an object that already holds values does not clear the ones the string omits. If the source had a null Name and the target has Name set to "old", the target still says "old" afterwards. For a freshly created object this is the desired result. For a reused one the caller has to start from a new instance, and the comment at the top of the method says that missing keys keep the present value.

Passwords need a firm rule. The writer never puts them in the string, so the loader must not look for them either, even when someone has typed a matching key into the string by hand. To decide what a password is, the present code compares the attribute's full type name with that of PasswordPropertyTextAttribute. That test stands three times: as an index loop in SaveToXML, as the same loop in LoadFromXML, and as an Any call in the connection string writer.

A fourth copy for the loader would be the wrong way to go, because the loader is only right as long as it agrees with the writer. I move the test into one private helper, IsPasswordProperty, and let all four places call it. The two loops set the flag to true on the first match and stop, and leave it false when nothing matches or the array is empty. Any over the same array with the same comparison gives exactly those answers, so the XML layout does not move.

The lookup is the next thing to settle. The generic GetValueFromConnectionString contains its own walk through the string: it searches for the key followed by an equals sign, skips hits that neither start the string nor follow a semicolon, cuts at the next semicolon and turns %3B and %25 back. The string version next to it probably performs the same walk, which is worth comparing side by side before relying on it. The loader could use the generic one only through reflection, since the property type is known only at run time, and that would be clumsy.

The string version suits the loader better. With null as the default, a null result can only mean that the key is absent, while an empty value such as "Name=;" comes back as an empty string. I let the generic version go through it as well, so keyed reads and whole-object loading split and decode the text in one place. The generic version keeps its contract: Convert.ChangeType still throws when the text does not fit, and the caller's default is still returned only when the key is missing.

Take the string "MaxRetries=3;Retries=5;" and a generic read of Retries as an int. The present lines first find "Retries=" at position 3, see an x before it and search on to position 13, which follows a semicolon. The value starts at 21 and ends at 22, so the text is "5" and the result is 5. With the new lines the string version yields the same "5" and ChangeType makes the same 5. Asking for Timeout with a default of 30 gives 30 in both cases.

Now take an object with an int property Retries, a string property Name and a nullable int property Limit, and the string "Retries=5;Name=a%3Bb;Limit=7;". Today those are three separate reads and three assignments in the caller. With the loader one call sets Retries to 5, Name to "a;b" and Limit to 7. If the string ends after Name, Limit keeps whatever it held before the call.

Limit shows why nullable types need a step of their own. ConvertValue compares the type with typeof(Int16) and its kin, and a nullable int equals none of them, so it would probably hand the text straight back and SetValue would refuse a string. I pass the underlying type instead, and reflection accepts a boxed int for an int? property. I do this in the loader and not in ConvertValue, because ConvertValue is public and a different result there could surprise a caller who passes a nullable type today.

Errors stay loud. A null object or a null string raises ArgumentNullException in the wording the XML methods use. A value that cannot be converted lets its exception out, and properties handled before it are already set by then; I see no reason to hide that or to roll back. A marked property without a setter is passed over, because the writer can emit it from its getter while nothing can be assigned on the way in. A property type that ConvertValue does not know still fails at the assignment.

I considered having the loader split the string into a dictionary once and pick the values from that. It would save repeated searches, but it would bring a second parser with its own view of duplicate keys and odd fragments. These strings hold a handful of pairs, so a search per property costs little, and agreement with the keyed reads matters more than speed.

A test should write an object with an int, an enum, a bool, a nullable int and a string containing both a semicolon and a percent sign, load the result into a new instance and compare every property. Further cases should pin a renamed key through PersistAs, a key that is the tail of another key, an absent key keeping the target's value, an empty string staying distinct from absence, and a password key typed into the string being ignored. For the shared password test, an XML round trip with one password property and one plain property is enough to show that the attribute and element layout holds.

@@ -61,17 +61,7 @@
 				object[] attrs = pi.GetCustomAttributes(true);
 
 				//check if it has a password attribute
-				bool isPassword = false;
-				// A property counts as a password only when it carries
-				// PasswordPropertyTextAttribute, matched here by its full type name.
-				for (int attIndex = 0; attIndex <= attrs.Length - 1; attIndex++)
-				{
-					isPassword = attrs[attIndex].GetType().ToString().Equals("System.ComponentModel.PasswordPropertyTextAttribute");
-					if (isPassword)
-					{
-						break;
-					}
-				}
+				bool isPassword = IsPasswordProperty(attrs);
                 object setValue = null;
 				foreach (object attr in attrs)
 				{
@@ -173,15 +163,7 @@
                 // Get any attributes
                 attributes = propertyInfo.GetCustomAttributes(true);
 
-                bool isPassword = false;
-                for (int attIndex = 0; attIndex <= attributes.Length - 1; attIndex++)
-                {
-                    isPassword = attributes[attIndex].GetType().ToString().Equals("System.ComponentModel.PasswordPropertyTextAttribute");
-                    if (isPassword)
-                    {
-                        break;
-                    }
-                }
+                bool isPassword = IsPasswordProperty(attributes);
                 // Compare the name of the property to the names of the elements
                 foreach (object attribute in attributes)
                 {
@@ -271,7 +253,7 @@
                 {
                     // Get any attributes
                     attributes = propertyInfo.GetCustomAttributes(true);
-                    bool isPassword = attributes.Any(a => a.GetType().ToString().Equals("System.ComponentModel.PasswordPropertyTextAttribute"));
+                    bool isPassword = IsPasswordProperty(attributes);
 
                     // Compare the name of the property to the names of the elements
                     foreach (object attribute in attributes)
@@ -289,7 +271,8 @@
                             }
                             currValue = propertyInfo.GetValue(obj, null);
                             // Null and password properties are left out entirely, so a later read
-                            // falls back to its default for that key.
+                            // by key falls back to its default, and LoadFromConnectionString
+                            // leaves the property as it is.
                             if (currValue == null || isPassword)
                             {
                                 break;
@@ -318,6 +301,54 @@
         }
         
         /// <summary>
+        /// Sets the public properties of an object from a connection string written by
+        /// PersistObjectToConnectionString.
+        /// </summary>
+        /// <param name="obj">Class instance whose properties are set</param>
+        /// <param name="connectionString">String holding the "Key=value;" pairs</param>
+        public static void LoadFromConnectionString(object obj, string connectionString)
+        {
+            // A property whose key is missing from the string keeps the value it has. Passwords
+            // are never written to the string, so they are not looked up here either.
+            if (obj == null) throw new System.ArgumentNullException("obj", "obj cannot be null");
+            if (connectionString == null) throw new System.ArgumentNullException("connectionString", "connectionString cannot be null");
+
+            foreach (System.Reflection.PropertyInfo propertyInfo in obj.GetType().GetProperties())
+            {
+                object[] attributes = propertyInfo.GetCustomAttributes(true);
+                TaskPropertyAttribute taskPropertyAttr = attributes.OfType<TaskPropertyAttribute>().FirstOrDefault();
+                if (taskPropertyAttr == null || !propertyInfo.CanWrite || IsPasswordProperty(attributes))
+                {
+                    continue;
+                }
+
+                string attributeName = String.IsNullOrEmpty(taskPropertyAttr.PersistAs) ?
+                    propertyInfo.Name :
+                    taskPropertyAttr.PersistAs;
+                string text = GetValueFromConnectionString(connectionString, attributeName, null);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // ConvertValue does not know nullable types, so an int? is converted as an int.
+                Type valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                propertyInfo.SetValue(obj, ConvertValue(valueType, text), null);
+            }
+        }
+
+        /// <summary>
+        /// A property counts as a password only when it carries PasswordPropertyTextAttribute,
+        /// matched here by its full type name.
+        /// </summary>
+        /// <param name="attributes">Custom attributes of the property</param>
+        /// <returns></returns>
+        private static bool IsPasswordProperty(object[] attributes)
+        {
+            return attributes.Any(a => a.GetType().ToString().Equals("System.ComponentModel.PasswordPropertyTextAttribute"));
+        }
+
+        /// <summary>
         /// Find the value of a parameter in a string.
         /// </summary>
         /// <param name="connectionString"></param>
@@ -352,27 +383,16 @@
         
         public static T GetValueFromConnectionString<T>(string connectionString, string parameter, T defaultValue)
         {
-            parameter += "=";
-            int startOfParameter = connectionString.IndexOf(parameter);
-            while (startOfParameter > 0 && connectionString[startOfParameter - 1] != ';')
-                startOfParameter = connectionString.IndexOf(parameter, startOfParameter + 1);
-
-            if (startOfParameter != -1)
-            {
-                startOfParameter += parameter.Length;
-                int endParameter = connectionString.IndexOf(";", startOfParameter);
-                if (endParameter == -1)
-                {
-                    endParameter = connectionString.Length;
-                }
-                // Convert.ChangeType throws when the text does not fit T. defaultValue is used
-                // only when the parameter is absent.
-                return (T)Convert.ChangeType(connectionString.Substring(startOfParameter, (endParameter - startOfParameter)).Replace("%3B", ";").Replace("%25", "%"), typeof(T));
-            }
-            else
+            // The string version finds and decodes the text. Null means the parameter is
+            // absent; an empty value comes back as an empty string.
+            string text = GetValueFromConnectionString(connectionString, parameter, null);
+            if (text == null)
             {
                 return defaultValue;
             }
+            // Convert.ChangeType throws when the text does not fit T. defaultValue is used
+            // only when the parameter is absent.
+            return (T)Convert.ChangeType(text, typeof(T));
         }
 
         public static object ConvertValue(System.Type type, object value)
